The OK and Cancel buttons of the account switch notice each carry their own copy of the same steps: close the popup, then run the caller's callback once. The copies have drifted. OK forgets its callback before running it, while Cancel forgets it only afterwards, so a cancel callback that shows the notice again loses the new cancel callback. Please have both buttons share a single behaviour, the one OK has now, so the order cannot diverge again. The visible difference should be limited to Cancel: its callback is forgotten before it runs, even if it throws.

The two click handlers in OnCreate do the same job on two different static fields. Each calls ClosePopUpWindow(true, false) on the current game state, checks its callback for null, runs it and sets the field back to null. Only the field differs in intent, yet the code is written out twice, and the two versions no longer agree on the order of the last two steps.

The OK handler copies m_finishedFunc to a local, sets the field to null and then invokes the local. Its comment gives the reason: the callback may open another window, and a second click must not run it again. The Cancel handler invokes m_cancelback directly and sets the field to null after the call returns. Nothing there explains why Cancel would want a different order, so I read it as drift between two copies and not as a decision.

The order matters because the fields are static and ShowNotice overwrites them. Suppose the notice is shown with cancel callback C1, and C1 itself calls ShowNotice with a new cancel callback C2. Under the present lines, clicking Cancel closes the popup and runs C1, which stores C2 in m_cancelback; then control returns to the handler, which sets m_cancelback to null. C2 is gone, and cancelling the second notice only closes it. With the shared routine, C1 is taken out and the field is cleared first, C1 then stores C2, and nothing touches the field afterwards, so the second Cancel runs C2.

The simpler inputs come out the same as before. If the caller passes null for the cancel callback, the present code closes the popup and skips the call; the new routine closes the popup, reads null, writes null back and skips the call. For OK with a callback F, both versions close the popup, clear m_finishedFunc and then run F, in that order.

I could just copy the callback to a local and clear the field before the call in the Cancel handler, which would cure the lost callback. It would still leave two copies of a sequence whose order is delicate, and that is how they came apart in the first place. A helper that takes the Action by value would be little better, because each handler would still have to clear its own field at the right moment. Passing the field by ref lets one private static method, ClosePopUpAndRun, own the whole sequence: close, take, clear, run. The fields are static, so handing them over by ref from inside the anonymous delegates is legal, and the handlers shrink to one statement each.

One detail to preserve is when the field is read. Today both handlers look at the callback only after ClosePopUpWindow has returned. With a ref parameter the helper also reads the live field after closing, so if closing the window happens to have side effects on these fields, they are still seen as they are now. Reading the value before the close would quietly change that.

There is one more consequence for Cancel. If its callback throws, today the field keeps the callback, because the assignment to null is never reached; afterwards it will already be empty, as it is for OK. I think that fits the stated promise that each callback runs once. Something I leave alone is that clicking one button does not clear the other button's callback, which stays stored until it is replaced. The header and the summary on the fields should state the clear-before-run rule, since it now holds for both buttons and is what makes reopening the notice from a callback safe.

A test should pin down the nested case for each button: a callback that calls ShowNotice again, followed by a click on the same button, must run the second callback exactly once. It is also worth checking that a null callback only closes the popup, that the close happens before the callback, and that a second click with nothing newly stored runs nothing. Such tests probably need a stand-in for the game state, because the close call goes through BaseApplication.BaseSingleton.

@@ -2,7 +2,8 @@
  * Shows a confirmation window for switching the social account, with OK and Cancel actions
  * supplied by the caller through static callbacks. ShowNotice stores the callbacks and pops up the
  * instance that was saved in OnCreate, so the window must have been created before ShowNotice is
- * called. Each button closes the popup first and then runs its callback once.
+ * called. Both buttons share one routine, which closes the popup first, then clears the stored
+ * callback and runs it once.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Both callbacks are static and shared, so each ShowNotice call replaces whatever either
-    /// previous caller supplied.
+    /// previous caller supplied. A button clears its own callback before running it, so a callback
+    /// may call ShowNotice again and the callbacks stored by that call are kept.
     /// </summary>
     private static Action m_finishedFunc;
 
@@ -29,24 +31,11 @@
         UIFacebookSwitchNotice.m_this = this;
         this.AddChildComponentMouseClick("OKBtn", new EventDelegate.Callback(delegate
         {
-            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-            if (UIFacebookSwitchNotice.m_finishedFunc != null)
-            {
-                // The callback runs after the popup is closed, so it can open another window. It
-                // is set to null before it runs so a second click cannot run it again.
-                Action finished = UIFacebookSwitchNotice.m_finishedFunc;
-                UIFacebookSwitchNotice.m_finishedFunc = null;
-                finished();
-            }
+            UIFacebookSwitchNotice.ClosePopUpAndRun(ref UIFacebookSwitchNotice.m_finishedFunc);
         }));
         this.AddChildComponentMouseClick("CancelBtn", new EventDelegate.Callback(delegate
         {
-            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-            if (UIFacebookSwitchNotice.m_cancelback != null)
-            {
-                UIFacebookSwitchNotice.m_cancelback();
-                UIFacebookSwitchNotice.m_cancelback = null;
-            }
+            UIFacebookSwitchNotice.ClosePopUpAndRun(ref UIFacebookSwitchNotice.m_cancelback);
         }));
     }
 
@@ -55,6 +44,22 @@
         UIFacebookSwitchNotice.m_finishedFunc = okcallback;
         UIFacebookSwitchNotice.m_cancelback = cancelcallback;
         BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(UIFacebookSwitchNotice.m_this);
+    }
+
+    /// <summary>
+    /// Closes the popup and then runs the callback stored in the given field, if there is one.
+    /// </summary>
+    private static void ClosePopUpAndRun(ref Action callback)
+    {
+        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+        // The callback runs after the popup is closed, so it can open another window. The field
+        // is set to null before it runs so a second click cannot run it again.
+        Action pending = callback;
+        callback = null;
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
     public override void OnShow()
